The not-enough-money popup works out how much the player is missing once, when it is given its price, and never looks again. If money, gold or weapon parts arrive while it is open, it goes on quoting the old shortfall, even when the player can already pay.

The displayed amount should follow the player's balance within a fraction of a second, also while game time is paused, and the popup should close by itself once a changed balance covers the price. If the price is already covered when the popup opens, it should stay up until the balance changes. Reusing an open popup for another item must follow only the new one.

SetPrice takes the absolute cost, subtracts what GetQuantity reports for the item, and writes the difference into countText. The difference lives in a local variable called result, and neither the cost nor the item id is kept afterwards. Once the method returns, the popup has nothing from which it could work out the number again, so the text is a snapshot of the moment the popup opened.

That is a weakness for this popup in particular, because the shortfall is its whole message. Rewards, finished timers or a completed purchase can probably change a balance while it is on screen. The doc comment's own example shows the effect: a realCost of -150 with 100 held displays 50. If the held amount then rises to 120, the present lines still display 50, although only 30 is missing. If it rises to 150, the popup still claims a shortfall of 50 for something the player can now afford.

To fix this the popup has to remember three things: the item id, the absolute cost, and the quantity the text was last computed from. With the first two it can recompute at any time. The third lets it tell a real change from a repeated reading, which matters both for avoiding needless text writes and for deciding when closing is justified.

The tidiest trigger would be a notification from the inventory, but the only access this code has is GetQuantity, and I do not want to assume an event exists on Items. Polling through the same call is the honest option. I prefer a coroutine to an Update method, because the UiCanvas base class may well have an Update of its own, and a second one here could hide it. A coroutine also has a clear start and a clear end, which suits a watch that belongs to one price. It relies on UiCanvas being a MonoBehaviour, which the serialized fields make all but certain.

A look every quarter of a second is quick enough for a label and keeps the inventory lookup out of most frames. I measure the interval with Time.unscaledTime, since a scaled wait would stall if the game sets its time scale to zero behind a popup. The waiting loop yields before it tests the clock, so every pass gives at least one frame back whatever the clock says. That rules out a loop that spins without yielding.

When the quantity differs from the one last shown, there are two outcomes. If it now reaches the cost, the popup destroys itself; otherwise the text is rewritten. With the example figures, going from 100 to 120 changes the text from 50 to 30, and going to 150 closes the popup. I test for coverage before touching the text, so an automatic close never flashes a zero or a negative number first. A drop in the balance is handled by the same path: from 100 down to 80, the text becomes 70.

A caller can also open the popup when nothing is missing. With a cost of -150 and 200 held, the present lines show -50 and the popup stays. Closing it on the first look would make it vanish almost at once, a surprising change for whoever opened it on purpose. Because the watch reacts only to a changed quantity, that popup still shows -50 and stays until the balance moves. If it moves to 190, the price is still covered and the popup closes, which I think is right.

Reuse needs care. The calling code fetches the popup through GetOrCreatePopup and calls SetPrice straight afterwards, and the helper's name suggests that an existing instance can come back. Two calls could then leave two watches running on the same fields. So SetPrice first stops any watch in progress, then stores the new item and cost, and starts a fresh watch at the very end. The signature is unchanged, so that calling code needs no adjustment.

The position of that start also settles the unknown-item case. The last branch throws ArgumentOutOfRangeException after countText has been written, and I keep both the exception and that order. Since the throw comes before the watch begins, an unsupported id is never followed. Since the old watch is stopped at the top, a reused popup does not go on following its previous item after such a failure either.

Closing by hand should end the watch explicitly. The cancel handler stops it before calling Destroy, and the bank route stops it before the bank currency is set. Destroying the object should end its coroutines anyway, but Destroy without arguments is a method of the UI framework and might play a closing animation first, during which the text should not change. The early return just above the bank currency never reaches that stop. According to the header, weapon parts go to the weapon store, so if the popup outlives that redirect, its number remains current there.

One risk to check is teardown. The watch reads GameWorld.Strategy repeatedly, where today it is read only when SetPrice runs. If the strategy world can be unloaded while this popup survives, the lookup could fail inside the coroutine. Popups are probably cleared with the screen, but that should be confirmed. A second assumption is that the popup is active when SetPrice is called, because Unity refuses to start a coroutine on an inactive object. In that case the first number would still be written, just not followed.

A play-mode test should pin the visible behaviour: a price of -150 with 100 held shows 50, then 30 after the balance reaches 120, and the popup is gone once it reaches 150. It should repeat this with the time scale at zero. Two more cases deserve coverage: a popup opened with 200 held stays at -50 while nothing changes, and after a second SetPrice for another item, a change to the first item's quantity leaves the text alone.

@@ -4,6 +4,8 @@
  * both buttons, and `SetPrice` must run before the bank button is pressed because it fills in
  * `moneyType`. The bank button sends weapon parts to the weapon store and every other currency to
  * the bank screen, with the currency preset. Cancel just destroys the popup.
+ * While the popup is open it watches the held quantity: the shortfall is rewritten whenever that
+ * quantity changes, and the popup closes itself once a changed quantity covers the price.
  */
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.UI.Common;
@@ -11,6 +13,7 @@
 using Assets.Scripts.Game.UI.Common.Canvas;
 using Assets.Scripts.Game.UI.Custom.Tabs;
 using Assets.Scripts.Game.UI.Helpers;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,18 @@
 
         private UiTabIconType moneyType;
 
+        // Unscaled seconds between two looks at the held quantity while the popup is open.
+        private const float QuantityCheckInterval = 0.25f;
+
+        private string watchedItemId;
+
+        private int watchedCost;
+
+        // The quantity that `countText` was last computed from.
+        private int shownQuantity;
+
+        private Coroutine quantityWatch;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,11 +61,17 @@
         /// <summary>
         /// Derives the shortfall as the absolute cost minus the quantity held, then picks the icon
         /// and the target currency by item id. Example: realCost -150 with 100 held shows 50.
+        /// Afterwards the shortfall follows the held quantity; a further call replaces the item and
+        /// the price being followed.
         /// </summary>
         public void SetPrice(string itemId, int realCost)
         {
-            int result = Mathf.Abs(realCost) - GameWorld.Strategy.Items.GetQuantity(itemId);
-            countText.text = result.ToString();
+            // A reused popup may still be following the item of an earlier call.
+            StopQuantityWatch();
+
+            watchedItemId = itemId;
+            watchedCost = Mathf.Abs(realCost);
+            ShowShortfall(GameWorld.Strategy.Items.GetQuantity(itemId));
             if (itemId == "Money")
             {
                 moneyType = UiTabIconType.Money;
@@ -76,11 +97,60 @@
                 // Any other item id throws, after `countText` has already been written.
                 throw new System.ArgumentOutOfRangeException("cant find flat icon for item with templateId + " + itemId);
             }
+
+            quantityWatch = StartCoroutine(WatchQuantity());
+        }
+
+        private void ShowShortfall(int quantity)
+        {
+            shownQuantity = quantity;
+            countText.text = (watchedCost - quantity).ToString();
+        }
+
+        private IEnumerator WatchQuantity()
+        {
+            while (true)
+            {
+                // Unscaled time keeps the watch going while the game itself is paused.
+                float nextCheck = Time.unscaledTime + QuantityCheckInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < nextCheck);
+
+                int quantity = GameWorld.Strategy.Items.GetQuantity(watchedItemId);
+
+                // Only a change counts, so a popup opened with nothing missing is not closed at once.
+                if (quantity == shownQuantity)
+                {
+                    continue;
+                }
+
+                if (quantity >= watchedCost)
+                {
+                    quantityWatch = null;
+                    Destroy();
+                    yield break;
+                }
+
+                ShowShortfall(quantity);
+            }
+        }
+
+        private void StopQuantityWatch()
+        {
+            if (quantityWatch != null)
+            {
+                StopCoroutine(quantityWatch);
+                quantityWatch = null;
+            }
         }
 
         private void OnCancelButtonClicked()
         {
             Sound.SoundManager.PlayUiSound(Sound.UiSound.CancelButton);
+            StopQuantityWatch();
             Destroy();
         }
 
@@ -93,6 +163,8 @@
                 UiManager.UiScreenManager.RedirectTo(UiScreen.UiWeaponStore);
                 return;
             }
+
+            StopQuantityWatch();
 
             // The static bank currency is set before both the in-place refresh and the redirect,
             // so either path sees it.
